Some discovery tests can pass without showing what their names promise, and can leave tasks behind in the program that all tests in the collection share. The edit step never checks that the edited task exists, so losing it still looks like a successful delete. The refusal test looks only at the status code, not at whether a task was saved anyway. The cancellation test never confirms that its device row is there. Each test should fail in these cases, and no discovery task it saved should outlive it, even when it fails halfway.

The weakest point is the second half of the test that follows a saved task. After the edit it looks up "Floor 3" and puts the result into editedName, but nothing checks that value. JobNameOf returns null when no scheduled task carries the label, and its own summary says so. The next two checks are that the delete request answers OK and that "Floor 3" is no longer listed.

Suppose the edit removes "Floor 2" and fails to store the replacement. Under the present lines editedName is null, and C# joins null to a string as nothing, so the request goes to "/discovery-service/delete?jobNames=" with no name at all. I still have to check how the service answers an empty name, but if it answers OK, the final Assert.Null holds as well, because the task was never there. The test is then green although the edit destroyed the user's task. With Assert.NotNull(editedName) placed right after the lookup, the same input stops at that line, before any delete is sent.

Being listed is not quite enough either. An edit could keep the label and drop the addresses. The test already reads the address back through the view endpoint after saving, so I do the same with the edited name and expect "127.0.0.1" again. The edit sends the same body with only the label changed, so that is the value that should come back. I leave the job name itself alone: the existing comment says it is looked up again rather than reused, and I see no reason to demand that it changes or that it stays.

The refusal test has a similar gap. It sends a body with onUpdatesToNetworkConfig set and expects NotImplemented, but a service that stores the task first and refuses afterwards would return the same status. Under the present lines that passes. Asking JobNameOf for "Refused" after the request and expecting null makes the difference visible: a stored task yields its job name, and the check fails. The discover request before it uses the same label, so the one lookup covers both requests.

Both gaps matter more because the program is shared. If the task test fails anywhere between saving and deleting, "Floor 2" or "Floor 3" stays scheduled for whatever runs next. A wrongly stored "Refused" task would stay too, and could satisfy the is_any_task_scheduled check for a reason that has nothing to do with the task just saved. One real failure would then disturb tests that are otherwise sound, or prop one up.

For the cleanup I want something that runs whether the test passes or throws. Wrapping the bodies in try and finally would do it, but it indents the whole flow one level deeper and repeats the same block in two tests. Clearing leftovers at the start of a test would help only that test and no other. The test framework's asynchronous lifetime hook is another option, but it would run for every test in the class, including those that only call helpers and never touch the service's schedule. A small IAsyncDisposable declared with await using fits better: each test names the labels it may leave behind, on one line, and the body keeps its shape.

The cleanup works by label and not by job name, since the job name is exactly what may be unknown when something has gone wrong. It reads the scheduled view, picks every task whose label is among those given, and sends a delete for each. It uses Where and not SingleOrDefault, so it also copes with an edit that leaves two tasks under one label, a case in which JobNameOf throws. On a normal run "Floor 3" is already deleted and the loop has nothing to do. A task with no label converts to a null string and matches none of the names.

I deliberately do not assert on the delete answers inside the cleanup. An exception thrown during disposal replaces the one already on its way out of the test, so an assertion there would hide the failure that matters. The view request can still throw if the service is down, and I accept that, because at that point the whole collection is probably in trouble anyway.

The cancellation test has a quieter version of the same flaw. It converts the scalar result with Convert.ToInt32 and compares it with the number for Ready. For a null object Convert.ToInt32 gives 0. If Scalar returns null for a query without rows, which is probably the case, a missing "cancel-1" row reads as status 0, and whether that is caught depends on the number behind Ready. It also never establishes that the row was Ready before the worker ran, so a failure cannot tell a bad insert from a bad discovery.

I put the read into a local function that first requires a value and then converts it to DeviceStatus, and I call it both before and after DiscoverByAddress. With a missing row the old comparison sees 0, whereas the new one fails on the null. With a row in another status before the run, the first call fails and points at the setup. Comparing the enum and not its number also makes a failure message name the status. The query text stays as it is, and so does the expected OperationCanceledException.

Two comments need attention. The summary on JobNameOf says each label in this file is used only once, but "Refused" already appears in two requests, and the cleanup and new lookups repeat labels further. What SingleOrDefault really needs is that a label stays within one test that keeps at most one task under it, so I say that. The opening comment describes the helpers, so it should mention the cleanup too.

@@ -2,8 +2,9 @@
  * Tests the discovery service through the running program shared by the "program" collection, and
  * some worker pieces directly. Details builds a request body from the service's current connection
  * settings. JobNameOf finds a saved task's job name by its label in the scheduled view, so one
- * test can follow a task through saving, viewing, editing and deleting. The other tests call the
- * IP range and compare helpers directly. One writes a device row and runs the worker's address
+ * test can follow a task through saving, viewing, editing and deleting. TasksRemovedAfter takes
+ * the tasks of a test out of the shared program again, also when the test fails halfway. The other
+ * tests call the IP range and compare helpers directly. One writes a device row and runs the worker's address
  * discovery with a token that is already cancelled.
  */
 using System.Diagnostics;
@@ -39,16 +40,39 @@
 
     /// <summary>
     /// Returns null when no scheduled task has the label. SingleOrDefault throws if two tasks share
-    /// it, so each label in this file is used only once.
+    /// it, so each label stays within one test, which keeps at most one task under it.
     /// </summary>
     private async Task<string> JobNameOf(string label) =>
         (string)(await _program.Get("/discovery-service/view-scheduled")).SingleOrDefault(t => (string)t["label"] == label)?["jobName"];
+
+    /// <summary>
+    /// Deletes every scheduled task that has one of the labels when the test declaring it ends,
+    /// passed or failed. The delete answers are not asserted, because an exception thrown here would
+    /// hide the failure of the test itself.
+    /// </summary>
+    private sealed class TasksRemovedAfter : IAsyncDisposable {
+        private readonly RunningProgram _program;
+        private readonly string[] _labels;
+
+        public TasksRemovedAfter(RunningProgram program, params string[] labels) {
+            _program = program;
+            _labels = labels;
+        }
+
+        public async ValueTask DisposeAsync() {
+            var scheduled = await _program.Get("/discovery-service/view-scheduled");
+            foreach (var task in scheduled.Where(t => _labels.Contains((string)t["label"])))
+                await _program.Send(HttpMethod.Delete, "/discovery-service/delete?jobNames=" + (string)task["jobName"]);
+        }
+    }
 
     [Fact]
     public async Task A_saved_discovery_task_is_listed_viewed_edited_and_deleted() {
         var settings = await _program.Get("/discovery-service/settings");
         Assert.Equal("", (string)settings["connectionParams"]["loginPassword"]);
 
+        // The edit below renames the task, so a failure can leave it under either label.
+        await using var cleanup = new TasksRemovedAfter(_program, "Floor 2", "Floor 3");
         var details = await Details("Floor 2");
         Assert.Equal(HttpStatusCode.OK, (await _program.Send(HttpMethod.Post, "/discovery-service/add-settings", details)).StatusCode);
         var jobName = await JobNameOf("Floor 2");
@@ -65,6 +89,11 @@
         Assert.Equal(HttpStatusCode.OK, (await _program.Send(HttpMethod.Put, "/discovery-service/edit/" + jobName, details)).StatusCode);
         Assert.Null(await JobNameOf("Floor 2"));
         var editedName = await JobNameOf("Floor 3");
+        // Without this check a task lost by the edit would pass for a deleted one: the delete would
+        // name no task, and the label would be missing from the list anyway.
+        Assert.NotNull(editedName);
+        viewed = await _program.Get("/discovery-service/view/" + editedName);
+        Assert.Equal("127.0.0.1", (string)viewed["byAddresses"]["addresses"][0]);
 
         Assert.Equal(HttpStatusCode.OK, (await _program.Send(HttpMethod.Delete, "/discovery-service/delete?jobNames=" + editedName)).StatusCode);
         Assert.Null(await JobNameOf("Floor 3"));
@@ -72,6 +101,8 @@
 
     [Fact]
     public async Task A_discovery_without_a_method_or_on_network_changes_is_refused() {
+        // Nothing should be saved here; if it is, it must not stay scheduled for the other tests.
+        await using var cleanup = new TasksRemovedAfter(_program, "Refused");
         var details = await Details("Refused");
         // Without byAddresses the body names no discovery method, which the discover endpoint
         // answers with BadRequest.
@@ -81,6 +112,8 @@
         details = await Details("Refused");
         details["automaticDiscovery"] = new JObject { ["onUpdatesToNetworkConfig"] = true };
         Assert.Equal(HttpStatusCode.NotImplemented, (await _program.Send(HttpMethod.Post, "/discovery-service/add-settings", details)).StatusCode);
+        // A refusal that had stored the task first would answer with the same status.
+        Assert.Null(await JobNameOf("Refused"));
         Assert.Equal(HttpStatusCode.BadRequest, (await _program.Send(HttpMethod.Get, "/discovery-service/status/-1")).StatusCode);
     }
 
@@ -103,10 +136,18 @@
             Status = DeviceStatus.Ready, ConnParams = new DeviceConnectionParams(), Firmware = new DeviceFirmware() });
         var details = new DiscoveryDetails { ByAddresses = new ByAddresses { Addresses = new[] { "127.0.0.7" } }, DeviceConnectionParams = new DeviceConnectionParams() };
 
+        // Reads the status straight from the database. Convert.ToInt32 turns null into 0, so a
+        // missing row has to fail before the conversion.
+        DeviceStatus StoredStatus() {
+            var status = ProgramWithDevice.Scalar("SELECT \"status\" FROM \"Device\" WHERE \"device_id\" = 'cancel-1'");
+            Assert.NotNull(status);
+            return (DeviceStatus)Convert.ToInt32(status);
+        }
+        Assert.Equal(DeviceStatus.Ready, StoredStatus());
+
         // The token is created already cancelled, so DiscoverByAddress must throw before changing
-        // anything. The next line reads the status straight from the database to show the row is
-        // still Ready.
+        // anything, and the row must still be there and still be Ready.
         Assert.Throws<OperationCanceledException>(() => new DiscoveryWorkerService().DiscoverByAddress(IPAddress.Parse("127.0.0.7"), details, new CancellationToken(true)));
-        Assert.Equal((int)DeviceStatus.Ready, Convert.ToInt32(ProgramWithDevice.Scalar("SELECT \"status\" FROM \"Device\" WHERE \"device_id\" = 'cancel-1'")));
+        Assert.Equal(DeviceStatus.Ready, StoredStatus());
     }
 }
